When a fish's marker is told to go away, the fishing screen forgets it at once and relies on its outro animation to finish the job. If the player leaves fishing during that outro, closing the screen skips the marker, so it can outlive its session. If the same fish is marked again during the outro, two markers follow one fish. Closing the fishing screen should clean up every marker it made, whatever its animation is doing, and a fish should never have more than one marker. Normal appearance and outro behaviour should stay as it is.

The trouble starts in DestroyFishMarker. It finds the marker for a catchable, removes it from fishMarkers straight away, and only then calls PlayAnimOutro with a callback that disposes and destroys it. From the removal until the callback runs, the marker is a live GameObject that nothing in this class holds a reference to, apart from the closure handed to the animation.

Removing it early has a good reason: a repeated destroy event must find nothing, so that the outro does not start twice. But the list serves two purposes. It answers which fish are currently marked, and it is also the only record of which objects this screen must clean up. Those two sets differ for exactly the length of an outro.

Dispose pays for that difference. Its marker loop walks fishMarkers only, and its comment admits that markers already removed are left to their outro callback. By then the screen is also hiding itself. The markers are parented under markerParent, which is probably part of the same hierarchy, so the animation probably stops with it and the callback may never arrive. WorldUI has CreateGetFishingUI and calls fishingUI.Dispose(), and the name suggests the same instance is handed out again, in which case a stale marker could reappear in the next session, half faded and bound to a target from the last one.

Take one fish, A: a create event, then a destroy event, then Dispose before the outro ends. Today the list goes from one entry to none at the destroy event, the loop in Dispose runs zero times, and the marker object survives. With the new code the destroy event moves the marker from activeMarkers to departingMarkers, and Clear then finds one departing entry, disposes it and destroys it. Nothing is left over.

CreateFishMarker has the same blind spot. It refuses to create the same marker twice, but only by checking fishMarkers. If A is created, destroyed and created again while the outro still plays, the check finds nothing and a second marker is instantiated. The first one keeps its TrackedTarget until its callback runs, so for a while two markers sit on one fish, one leaving and one arriving. The new code finds the departing marker for A, retires it on the spot, and then creates the fresh one, so the count for A stays at one.

I considered letting the old outro play out and simply tolerating the overlap. It would look a little smoother, but it contradicts the rule the existing check already states, and it would let several departing markers pile up on one catchable if the events alternate quickly. Reviving the departing marker would be nicer still, but that needs a way to cancel an outro and return to the normal state, and I know of no such operation on RevealedFishMarker. Retiring it uses only Dispose and Destroy, which this class already applies to markers.

For the cleanup itself, the smallest option is to leave a marker in fishMarkers until its callback and skip it in lookups. That needs a flag saying the marker is leaving, and such a flag would have to live on RevealedFishMarker or in a parallel structure here. Sweeping the children of markerParent during Dispose is another option, but it would destroy anything else parented there, possibly including the template. Two explicit lists say what is meant without touching another class.

Two lists with rules about moving between them are more state than I want loose among the screen's other fields, so I put them in a private nested class, FishMarkerTracker, with Show, Hide and Clear. FishingUI keeps one field, builds a tracker in Init and drops it in Dispose. HandleEvent still casts the event data to CatchableView exactly as before and passes it on, so a wrong payload fails in the same place. The tracker keeps the FishingAction and reads FishingView3D.FishingCamera when a marker is made, as CreateFishMarker does now, rather than capturing the camera early.

All destruction goes through one helper, Retire, which first removes the marker from the given list and returns if it was not there. That membership test is what makes the outro callback safe. If the callback comes late, after Clear or after a replacement has already retired the marker, it finds the marker gone from departingMarkers and does nothing, instead of disposing a destroyed object a second time.

Order matters in Hide. The marker has to be in departingMarkers before PlayAnimOutro is called, because an animation that completes immediately could invoke the callback during that call. Added afterwards, the marker would fail the membership test, survive the callback and then be recorded as departing until the screen closes.

Clear needs the same care. Disposing a marker might cause its animation to complete and invoke the callback, which would change departingMarkers while it is being enumerated. So Clear does not use foreach. It retires the first entry until each list is empty, and since Retire removes before it disposes, a callback at that moment is harmless. Active markers are still destroyed in the order they were created, as the present loop does, and departing ones follow.

Most behaviour stays put. A repeated create event for a marked fish still changes nothing, a destroy event for an unmarked fish still does nothing, and a marker whose outro runs to the end is still disposed and destroyed by its callback. Matching remains a comparison of TrackedTarget with ==, so I avoid a dictionary, which would reject a null key where the list comparison does not. The null check on fishMarkers in Dispose stays, so Dispose before Init is still harmless. CreateFishMarker and DestroyFishMarker are private, so replacing them affects no other class.

Several comments describe the old arrangement and would become false: the summary at the top that speaks of markers still listed, the field comment that mentions the marker methods, the note in Init about the list, and the ones in Dispose about loops and outro callbacks. I bring each in line with the new ownership.

A play-mode test should pin down four sequences: create then destroy with the outro allowed to finish leaves no marker; create, destroy, then Dispose mid-outro leaves no marker under markerParent once Unity has processed the destroys; create, destroy, create mid-outro leaves exactly one marker for that catchable; and an outro callback invoked after Dispose has no effect and throws nothing. Since Destroy takes effect at the end of the frame, the counts should be read one frame later.

@@ -4,7 +4,8 @@
  * subscribes to four global fishing events, inventory changes and the back button. HandleEvent
  * then switches tool colliders on tool select and deselect, and adds or removes fish markers that
  * follow CatchableViews. Fishing-tool inventory changes refresh every tool element. Dispose undoes
- * each subscription, destroys the tools and the markers still listed, and hides the object. The
+ * each subscription, destroys the tools and every marker, including markers still playing their
+ * outro, and hides the object. FishMarkerTracker owns the markers for the session. The
  * exit button or back button completes the FishingAction.
  */
 using System;
@@ -55,12 +56,12 @@
 		private Transform tweenItemToTransform;
 
 		/// <summary>
-		/// These three are set by Init and cleared by Dispose, so HandleEvent, UpdateView and the
-		/// marker methods assume Init has run.
+		/// These three are set by Init and cleared by Dispose, so HandleEvent and UpdateView
+		/// assume Init has run.
 		/// </summary>
 		private FishingAction fishingAction;
 		private FishingToolElement[] fishingTools;
-		private List<RevealedFishMarker> fishMarkers;
+		private FishMarkerTracker fishMarkers;
 
         #pragma warning restore 0649
 
@@ -74,9 +75,9 @@
             gameObject.SetActive(true);
 
             this.fishingAction = fishingAction;
-            // A fresh list per Init gives CreateFishMarker and DestroyFishMarker somewhere to
-            // record markers; Dispose nulls it again.
-            fishMarkers = new List<RevealedFishMarker>();
+            // A fresh tracker per Init ties every marker to this FishingAction; Dispose clears
+            // the tracker and nulls it again.
+            fishMarkers = new FishMarkerTracker(fishMarkerTemplate, markerParent, fishingAction);
 
 			// The fishing camera's viewport is fitted to gameView's bounds, so the 3D fishing
 			// scene draws inside that widget's area.
@@ -144,7 +145,8 @@
 			GlobalEventDispatcher.Unsubscribe("FISH_TOOL_DESELECTED_EVENT", this);
 			GlobalEventDispatcher.Unsubscribe("FISH_TOOL_SELECTED_EVENT", this);
 
-			// The null checks make a repeated Dispose, or one before Init, skip the destroy loops.
+			// The null checks make a repeated Dispose, or one before Init, skip the tool and marker
+			// cleanup.
 			if(fishingTools != null)
 			{
 				foreach(FishingToolElement tool in fishingTools)
@@ -155,74 +157,16 @@
 				fishingTools = null;
 			}
 
-            // Only markers still in the list are destroyed here; markers already removed by
-            // DestroyFishMarker are left to their outro callback.
+            // Clear also destroys markers in the middle of their outro, because the outro may
+            // never complete once this object is hidden.
             if(fishMarkers != null)
             {
-                foreach(RevealedFishMarker marker in fishMarkers)
-                {
-                    marker.Dispose();
-                    Destroy(marker.gameObject);
-                }
                 fishMarkers.Clear();
                 fishMarkers = null;
             }
 
 			this.fishingAction = null;
             gameObject.SetActive(false);
-		}
-
-        /// <summary>
-        /// Markers are matched to their CatchableView by reference, so a repeated create event for
-        /// the same catchable returns the existing marker instead of adding a second one.
-        /// </summary>
-        private RevealedFishMarker CreateFishMarker(CatchableView catchable)
-        {
-		    //Don't create the same fish marker twice!
-		    foreach(RevealedFishMarker existingMarker in fishMarkers)
-		    {
-		        if(existingMarker.TrackedTarget == catchable)
-		        {
-		            return existingMarker;
-		        }
-		    }
-		
-            RevealedFishMarker fishMarker = Instantiate(fishMarkerTemplate) as RevealedFishMarker;
-            fishMarker.transform.SetParent(markerParent.transform, false);
-            fishMarker.Init(catchable, fishingAction.FishingView3D.FishingCamera);
-
-            fishMarkers.Add(fishMarker);
-            return fishMarker;
-		}
-
-		/// <summary>
-		/// If no marker tracks the catchable this does nothing. Otherwise the marker leaves the
-		/// list at once, so a repeated destroy event finds nothing. Its GameObject lives on until
-		/// the outro animation completes.
-		/// </summary>
-		private void DestroyFishMarker(CatchableView catchable)
-		{
-            RevealedFishMarker markerToDestroy = null;
-            foreach(RevealedFishMarker existingMarker in fishMarkers)
-            {
-                if(existingMarker.TrackedTarget == catchable)
-                {
-                    markerToDestroy = existingMarker;
-                    break;
-                }
-            }
-
-            if (markerToDestroy != null)
-            {
-                fishMarkers.Remove(markerToDestroy);
-
-                // The callback disposes and destroys the marker only after the outro finishes, so
-                // the marker keeps its target for the outro's length.
-                markerToDestroy.PlayAnimOutro(()=> {
-                    markerToDestroy.Dispose();
-                    Destroy(markerToDestroy.gameObject);
-                });
-            }
 		}
 
 		public void HandleEvent(string eventType, object eventData)
@@ -243,11 +187,11 @@
 				    // The event data is cast directly, so a payload that is not a CatchableView
 				    // throws InvalidCastException.
 				    CatchableView catchableC = (CatchableView)eventData;
-					CreateFishMarker(catchableC);
+					fishMarkers.Show(catchableC);
 					break;
 				case "FISH_DESTROY_MARKER":
 				    CatchableView catchableD = (CatchableView)eventData;
-					DestroyFishMarker(catchableD);
+					fishMarkers.Hide(catchableD);
 					break;
 			}
 		}
@@ -309,5 +253,116 @@
         {
             OnExitPressed();
         }
+
+        /// <summary>
+        /// Owns every fish marker of one fishing session from creation to destruction. A marker is
+        /// active until its catchable is hidden, then departing until its outro completes, a new
+        /// marker replaces it, or Clear runs.
+        /// </summary>
+        private class FishMarkerTracker
+        {
+            private readonly RevealedFishMarker template;
+            private readonly UIPanel parent;
+            private readonly FishingAction fishingAction;
+
+            private readonly List<RevealedFishMarker> activeMarkers = new List<RevealedFishMarker>();
+            private readonly List<RevealedFishMarker> departingMarkers = new List<RevealedFishMarker>();
+
+            public FishMarkerTracker(RevealedFishMarker template, UIPanel parent, FishingAction fishingAction)
+            {
+                this.template = template;
+                this.parent = parent;
+                this.fishingAction = fishingAction;
+            }
+
+            /// <summary>
+            /// Creates a marker for the catchable unless it already has an active one. A marker
+            /// still departing from the same catchable is cut short, so that two markers never
+            /// follow one fish.
+            /// </summary>
+            public void Show(CatchableView catchable)
+            {
+                //Don't create the same fish marker twice!
+                if(Find(activeMarkers, catchable) != null)
+                {
+                    return;
+                }
+
+                RevealedFishMarker departingMarker = Find(departingMarkers, catchable);
+                if(departingMarker != null)
+                {
+                    Retire(departingMarkers, departingMarker);
+                }
+
+                RevealedFishMarker marker = Instantiate(template) as RevealedFishMarker;
+                marker.transform.SetParent(parent.transform, false);
+                marker.Init(catchable, fishingAction.FishingView3D.FishingCamera);
+                activeMarkers.Add(marker);
+            }
+
+            /// <summary>
+            /// Starts the outro of the catchable's active marker. Without an active marker this
+            /// does nothing, so a repeated destroy event does not restart the outro.
+            /// </summary>
+            public void Hide(CatchableView catchable)
+            {
+                RevealedFishMarker marker = Find(activeMarkers, catchable);
+                if(marker == null)
+                {
+                    return;
+                }
+
+                // The marker is listed as departing before the outro starts, so the callback finds
+                // it there even if the outro completes immediately.
+                activeMarkers.Remove(marker);
+                departingMarkers.Add(marker);
+                marker.PlayAnimOutro(()=> {
+                    Retire(departingMarkers, marker);
+                });
+            }
+
+            /// <summary>
+            /// Destroys every marker at once, whether or not its outro has finished.
+            /// </summary>
+            public void Clear()
+            {
+                // No foreach here: disposing a marker may trigger its outro callback, which
+                // changes the departing list.
+                while(activeMarkers.Count > 0)
+                {
+                    Retire(activeMarkers, activeMarkers[0]);
+                }
+                while(departingMarkers.Count > 0)
+                {
+                    Retire(departingMarkers, departingMarkers[0]);
+                }
+            }
+
+            private static RevealedFishMarker Find(List<RevealedFishMarker> markers, CatchableView catchable)
+            {
+                foreach(RevealedFishMarker marker in markers)
+                {
+                    if(marker.TrackedTarget == catchable)
+                    {
+                        return marker;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Does nothing if the marker has already left the list, which makes an outro callback
+            /// that arrives late harmless.
+            /// </summary>
+            private static void Retire(List<RevealedFishMarker> markers, RevealedFishMarker marker)
+            {
+                if(!markers.Remove(marker))
+                {
+                    return;
+                }
+                marker.Dispose();
+                Destroy(marker.gameObject);
+            }
+        }
 	}
 }
